The treasure collection page loses an activation when it is hidden before the answer arrives. If the player activates a treasure and leaves the page while the request is still under way, the entry keeps its old state, the cached lineup attributes stay as they were, and reopening the page does not show the activation. An activation that succeeds should be recorded whether or not the page is showing at that moment, and the page should be up to date the next time it opens. Behaviour while the page stays open should not change.

The page listens for ActivateTreasureResult only between OnEnable and OnDisable. The handler behind that notification does more than refresh the view, though: it sets the matching entry's activate to 2, drops the cached lineup attributes through HeroHelper, and only then redraws. The first two are changes to shared state that should follow from the activation itself. Tying them to whether a panel happens to be visible is the cause of the problem, because a result that arrives after OnDisable finds no observer here and nothing gets marked.

Take treasure 301 with activate 1. The player activates it and hides the page before the answer comes. Under the present lines OnDisable has already removed the observer, so the entry stays at 1 and the lineup cache keeps attributes that predate the activation. When the page is enabled again, OnEnable merely adds the observer back; it neither catches up nor redraws. Under the new lines the handler still runs, the entry goes to 2, the cache is dropped, and mRedrawOnEnable becomes true. The next OnEnable sees that flag and calls InvalidNow, so the page is redrawn with 301 activated.

The smallest alternative would be to keep the present subscription and simply call InvalidNow on every OnEnable. That does not help: the entry would still be at 1, so the redraw would faithfully show the wrong state. Moving the marking into TreasureBuffModel would arguably be cleaner, since a model always exists, but it spreads the change beyond this page and I would have to check who else relies on that notification. Letting the page keep its observer while hidden solves the case with the handler that already exists.

Keeping the observer across OnDisable means OnEnable must not add it a second time, or a single result would be handled once per opening. The existing comment also hints that ModelManager may hand out a different TreasureBuffModel later, probably after a new login. So OnEnable compares the current model with the one it observes, and only when they differ does it leave the old one and join the new one. On the first opening the field is null, StopObserving does nothing, and the observer is added as it is today.

The removal moves to OnDestroy, through the same StopObserving, so a destroyed page does not stay registered. That also marks the limit of this solution: if the page is destroyed before the answer comes, the result is still missed here. BagController holds this page as a child panel it looks up by name, so probably hiding the panel is the common case, but I infer that rather than know it.

Redrawing a hidden page is something I want to avoid, since InvalidNow was only ever called here while the page was enabled. The handler therefore checks enabled together with gameObject.activeInHierarchy; the second matters because a hidden parent also disables the page. When both hold, it calls InvalidNow at once, exactly as now. Otherwise it just records that a redraw is due. Several results arriving while hidden collapse into one redraw on the next opening.

There is one ordering trap. Unity calls OnEnable before Start, and a page could be enabled, hidden and enabled again before Start has run. Redrawing then would come ahead of Init, so OnEnable redraws only if mIsStart is set. The flag is cleared either way, because Start commits the data itself and will pick up the entry already marked. I also need to check that HeroBuffController has no OnDestroy or OnDisable of its own that matters here: a new OnDestroy would hide one in the base class, and an inherited OnDisable would begin to run once this class no longer declares one.

A test should pin down four things: a result delivered while hidden marks the entry and leads to one redraw on the next enable; a result delivered while open redraws immediately and leaves nothing pending; opening and hiding the page several times still yields one handler call per result; and after destruction the model no longer calls the page. The header comment says the page observes while enabled, which stops being true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Fills HeroBuffController's page from GlobalModel.TreasuresCollect. CreateData counts all entries
  * and the activated ones (activate 2), and adds the activated entries' attributes into six total
- * rows. While the page is enabled, it observes TreasureBuffModel's activation result, marks the
- * matching entries as activated and redraws. Clicking an entry opens the buff alert or that
+ * rows. From its first opening until it is destroyed, the page observes TreasureBuffModel's
+ * activation result and marks the matching entries as activated, even while it is hidden. It
+ * redraws at once if it is showing, otherwise when it is next enabled. Clicking an entry opens
+ * the buff alert or that
  * entry's drop search.
  */
 using System;
@@ -16,7 +18,11 @@
     // The attribute ids of the six total rows, in the order of HeroBuffController's rows.
     private static readonly int[] STATS = { 1, 2, 6, 7, 32, 34 };
 
+    // The model that carries this page's observer, null while there is none.
     private TreasureBuffModel mTreasureBuffModel;
+
+    // Set when an activation arrived while the page was hidden, so its drawing is out of date.
+    private bool mRedrawOnEnable;
 
     // Starts as HeroBuffController does, without its hero-result observer.
     protected override void Start()
@@ -28,14 +34,37 @@
 
     private void OnEnable()
     {
-        // Fetched here so that OnDisable removes the observer from the same model it was added to.
-        mTreasureBuffModel = ModelManager.GetModel<TreasureBuffModel>();
-        mTreasureBuffModel.AddObserver("ActivateTreasureResult", OnActivateTreasureResult);
+        // The observer stays while the page is hidden, so it is added once per model and not once
+        // per opening.
+        TreasureBuffModel model = ModelManager.GetModel<TreasureBuffModel>();
+        if (mTreasureBuffModel != model)
+        {
+            StopObserving();
+            mTreasureBuffModel = model;
+            mTreasureBuffModel.AddObserver("ActivateTreasureResult", OnActivateTreasureResult);
+        }
+        // Before Start there is nothing to redraw: Start commits the data itself.
+        bool redraw = mRedrawOnEnable && mIsStart;
+        mRedrawOnEnable = false;
+        if (redraw)
+        {
+            InvalidNow();
+        }
     }
 
-    private void OnDisable()
+    private void OnDestroy()
     {
-        mTreasureBuffModel.RemoveObserver("ActivateTreasureResult", OnActivateTreasureResult);
+        StopObserving();
+    }
+
+    // Removes the observer from the model it was added to, which may not be the current one.
+    private void StopObserving()
+    {
+        if (mTreasureBuffModel != null)
+        {
+            mTreasureBuffModel.RemoveObserver("ActivateTreasureResult", OnActivateTreasureResult);
+            mTreasureBuffModel = null;
+        }
     }
 
     private void OnActivateTreasureResult(object data)
@@ -51,9 +80,16 @@
             }
         }
         // The cached lineup attributes predate this activation, so they are dropped before the
-        // page is redrawn.
+        // page is redrawn, and also when it is hidden.
         HeroHelper.InvalidateLineupHeroAttrbuteCache();
-        InvalidNow();
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            InvalidNow();
+        }
+        else
+        {
+            mRedrawOnEnable = true;
+        }
     }
 
     protected override void CreateData()
